Find and three-argument lookup formulas cannot take an array as their first argument. Find turns the array into its type name and searches for that, so `{"b","z"}` in "abc" gives an error although "b" is there. Lookup refuses any array outright. Both should answer an array of values with an array of results in the same shape, each item getting its own position, match or error. An array holding one item should behave like that item alone. A fault in another argument should give the single error that a plain value gets. Results for plain values must stay as they are.

CalculateFind treats its first argument as one piece of text. Once null and error values are out of the way, it calls ToString on whatever is left. For a string or a number that is right. For a jagged array it produces the text "System.Object[][]", and the method then looks for those characters in the second argument. Nothing complains, because a type name is a perfectly good string; the formula simply reports that the text is not found.

CalculateLookup fails more openly. In its three-argument form it returns bfh.ᜈ as soon as the lookup value is an Array, before it looks at the lookup vector at all. The refusal is at least honest, but the user gets the same outcome: a formula asking for several matches at once gets one error back. Both problems have one cause, which is that each method assumes its first argument is a single value, so one piece of work should settle both.

Take find with the search texts "b" and "z" and the text "abc". Today the type name is not in "abc", IndexOf gives -1 and the whole formula is bfh.ᜈ. With the new lines the first item gives IndexOf 1, returned as 2, and the second gives bfh.ᜈ, so the result is one row holding 2 and an error. A formula that asks which of several words occur can then use each answer separately.

For lookup, take the values 1 and 3, a lookup vector of 1, 2, 3 and a result vector of "a", "b", "c". Today that is bfh.ᜈ without any comparison. Afterwards each value gets its own scan from the end of the vector, and, assuming sprᩊ.ᜀ orders numbers in the usual way, the answer is one row with "a" and "c". A lone 3 still gives "c", through the same scan.

I want the work for one value to exist once, and the walk over an array to sit on top of it. For find that means moving the matching into FindItemPosition, which takes one search text, the text to search, the optional start and the byte flag. For lookup it means letting the existing scan become the body of LookupItemInVector. A plain value calls these once; an array calls them once per item through EvaluateEachItem, which builds an array with the same row and column lengths.

The alternative is to loop inside each method around the present code. In find that is awkward, because evaluating the second and third arguments is interleaved with the matching, so a naive loop would evaluate them again for every item. I prefer to settle those arguments first and then match. Handing the array to a bbd helper is another thought, but I do not know that any of them offers a case-sensitive match over an array, and the character path already works inline on .NET strings.

Evaluating the start first needs some care. The two-argument byte form passes its result through bbc.ᜁ, while the three-argument form calls bbd.ᜀ with start + 1 and no such step. Those are different calls and I have no reason to assume they agree, so the helper must know whether a start was given. A nullable int says this directly: null means there was no third argument. On the character side a missing start can simply be offset 0, since the searched text is already known to be non-empty and the length check therefore lets 0 through.

The start keeps its present meaning for every item. With a converted start of 2 in "abcabc", the search texts "a" and "c" give IndexOf 3 and 2, returned as 4 and 3. A plain "c" returns 3 today by the same arithmetic. A negative start still fails the whole formula, and a start at or beyond the length gives bfh.ᜈ for each item that has text to find.

Empty search texts need a decision. A plain null or empty text returns 1 as a boxed int before the other arguments are evaluated, and I leave that early exit alone. Inside an array the empty item cannot end the whole formula, so FindItemPosition answers it itself. There I return 1d, because the other character positions are doubles and whatever walks the array is better off meeting one numeric type. An error item stays in its own slot and does not spoil its neighbours.

Arrays of exactly one item deserve to be treated as plain values. If find returned a one-by-one array for them, a surrounding formula that expects a number would have to unwrap it. UnwrapSingleItem takes the item out at the start, so null, error and empty checks all apply to it as usual. In lookup I unwrap only after the two-argument form has been delegated, so sprⅻ.ᜀ receives exactly what it receives now.

Faults in shared arguments stay whole-formula errors. An empty text to search, a missing start or a result range that is neither a single row nor a single column is wrong for every item, and repeating the same error across an array tells the user nothing more. One consequence is visible: an array of lookup values with something other than an array as the lookup vector now gives bfh.ᜂ, as a plain value does, where the refusal used to give bfh.ᜈ first.

Only jagged object arrays get the new treatment. Any other array shape as a lookup value is still refused with bfh.ᜈ, and in find it still goes down the plain path. The evaluator probably delivers array constants as object[][], but that should be confirmed. What happens when a cell holds an array result also has to be checked, since these formulas used to leave a single error there. The engine builds the evaluator from a workbook, and neither that construction nor the signatures of the two methods change.

The lookup scan has an existing asymmetry: error items are skipped when it runs down rows, and its comment makes that promise only for the row scan. It is tempting to even this out while the code becomes its own method, but it would alter results for plain values, so the scan keeps its behaviour. The only thing the helper adds in front of it is that a null value gives bfh.ᜂ, which matches the check a plain null already meets.

Tests should pin both sides. For plain values: "lo" in "hello" gives 4, an empty search text gives 1, and both byte forms give what they give today. For arrays: a two-row array comes back with two rows, hits and misses keep their places, an empty item gives 1, and a single-item array gives a bare value. Lookup needs the mixed case of a match, a null and a value below the whole vector, plus a non-array lookup vector, which must yield one bfh.ᜂ and not an array of them.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Returns the 1-based, case-sensitive position of the first argument within the second as a
     /// double, or an error value. Example: finding "lo" in "hello" gives IndexOf 3, which is
-    /// returned as 4.
+    /// returned as 4. An array of search texts gives an array of the same shape with one result per
+    /// item, while a fault in the second or third argument gives a single error value.
     /// </summary>
     private object CalculateFind(wn node, abl cell, bool isByteVersion)
     {
@@ -28,14 +29,16 @@
         }
 
         object findValue = ឫ((wn)node.ᜃ()[0], cell);
-        // A null or empty search text yields 1 as a boxed int, unlike the double results returned
-        // below.
+        findValue = UnwrapSingleItem(findValue);
+        // A null or empty search text yields 1 as a boxed int, unlike the double results that
+        // FindItemPosition returns for characters.
         if (findValue == null)
             return 1;
         if (findValue is bfh)
             return findValue;
-        string findText = findValue.ToString();
-        if (findText == "")
+        // The items of an array are checked for emptiness one by one in FindItemPosition.
+        object[][] findItems = findValue as object[][];
+        if (findItems == null && findValue.ToString() == "")
             return 1;
 
         object withinValue = ឫ((wn)node.ᜃ()[1], cell);
@@ -61,35 +64,57 @@
         if (withinText == "")
             return bfh.ᜈ;
 
-        if (node.ᜃ().Count == 2)
-        {
-            // With two arguments, the byte variant's result from bbd.ᜀ is passed through bbc.ᜁ
-            // with false.
-            if (isByteVersion)
+        // The start stays null when the formula has no third argument, because the byte variant
+        // treats the two forms differently.
+        int? start = null;
+        if (node.ᜃ().Count > 2)
+        {
+            object startValue = ឫ((wn)node.ᜃ()[2], cell);
+            if (startValue == null)
+                return bfh.ᜈ;
+            start = bbc.ᜀ(mpu, startValue, true);
+            if (start < 0)
+                return bfh.ᜈ;
+        }
+
+        if (findItems == null)
+            return FindItemPosition(findValue, withinText, start, isByteVersion);
+        return EvaluateEachItem(findItems, item => FindItemPosition(item, withinText, start, isByteVersion));
+    }
+
+    /// <summary>
+    /// Finds a single search text in a text that is not empty. The start is the converted third
+    /// argument, or null when there is none. A null or empty item yields 1 as a double, so that it
+    /// matches the other character positions in an array, and an error item is returned as it is.
+    /// </summary>
+    private object FindItemPosition(object item, string withinText, int? start, bool isByteVersion)
+    {
+        if (item == null)
+            return 1d;
+        if (item is bfh)
+            return item;
+        string findText = item.ToString();
+        if (findText == "")
+            return 1d;
+
+        if (isByteVersion)
+        {
+            // Without a start, the byte variant's result from bbd.ᜀ is passed through bbc.ᜁ with
+            // false.
+            if (start == null)
                 return bbc.ᜁ(bbd.ᜀ(findText, withinText), false);
-            int index = withinText.IndexOf(findText);
-            if (index == -1)
-                return bfh.ᜈ;
-            index++;
-            return (double)index;
-        }
-
-        object startValue = ឫ((wn)node.ᜃ()[2], cell);
-        if (startValue == null)
-            return bfh.ᜈ;
+            return bbd.ᜀ(findText, withinText, start.Value + 1);
+        }
+
         // The character path uses the converted start directly as a 0-based IndexOf offset, while
         // the byte path receives start + 1. Example: a converted start of 2 with "c" in "abcabc"
         // gives IndexOf 2, which is returned as 3.
-        int start = bbc.ᜀ(mpu, startValue, true);
-        if (start < 0)
-            return bfh.ᜈ;
-        if (isByteVersion)
-            return bbd.ᜀ(findText, withinText, start + 1);
+        int offset = start ?? 0;
         // Rejecting a start at or beyond the length returns an error value where IndexOf would
         // throw for a start past the end.
-        if (start >= withinText.Length)
-            return bfh.ᜈ;
-        int position = withinText.IndexOf(findText, start);
+        if (offset >= withinText.Length)
+            return bfh.ᜈ;
+        int position = withinText.IndexOf(findText, offset);
         if (position == -1)
             return bfh.ᜈ;
         position++;
@@ -234,7 +259,8 @@
     /// <summary>
     /// The two-argument form is delegated to sprⅻ.ᜀ. The three-argument form scans the lookup
     /// vector from its last item to its first and returns the result-vector value at the first
-    /// offset where sprᩊ.ᜀ compares as non-negative.
+    /// offset where sprᩊ.ᜀ compares as non-negative. In that form an array of lookup values gives
+    /// an array of the same shape, with one scan per item.
     /// </summary>
     private object CalculateLookup(wn node, abl cell)
     {
@@ -250,6 +276,7 @@
             return sprⅻ.ᜀ(lookupValue, lookupVector, mpu.ᜧ().mdd());
 
         object resultVector = ឫ((wn)node.ᜃ()[2], cell);
+        lookupValue = UnwrapSingleItem(lookupValue);
         if (lookupValue == null)
             return bfh.ᜂ;
         if (resultVector is sprᵚ)
@@ -260,12 +287,28 @@
             if (range.ᜃ.nwh != range.ᜃ.ᜁ && range.ᜃ.ᜂ != range.ᜃ.ᜃ)
                 return bfh.ᜂ;
         }
-        if (lookupValue is Array)
+        // Only jagged arrays can be answered item by item; any other array is refused.
+        object[][] lookupItems = lookupValue as object[][];
+        if (lookupItems == null && lookupValue is Array)
             return bfh.ᜈ;
         if (!(lookupVector is Array))
             return bfh.ᜂ;
 
         Array rows = (Array)lookupVector;
+        if (lookupItems == null)
+            return LookupItemInVector(lookupValue, rows, resultVector);
+        return EvaluateEachItem(lookupItems, item => LookupItemInVector(item, rows, resultVector));
+    }
+
+    /// <summary>
+    /// Scans the lookup vector backwards for a single lookup value and returns the result-vector
+    /// value at the matching offset, or bfh.ᜂ when the value is null or nothing matches.
+    /// </summary>
+    private object LookupItemInVector(object lookupValue, Array rows, object resultVector)
+    {
+        if (lookupValue == null)
+            return bfh.ᜂ;
+
         // A single-row vector is scanned by column, while any other vector is scanned down the
         // first item of each row. Null items are skipped, and in the row scan error items are
         // skipped as well.
@@ -299,6 +342,35 @@
                 return GetValueAt(resultVector, row, 0);
         }
         return bfh.ᜂ;
+    }
+
+    /// <summary>
+    /// Returns the only item of a jagged array with one row and one column, and any other value
+    /// unchanged, so that a single-item array behaves like the item itself.
+    /// </summary>
+    private object UnwrapSingleItem(object value)
+    {
+        object[][] rows = value as object[][];
+        if (rows != null && rows.Length == 1 && rows[0].Length == 1)
+            return rows[0][0];
+        return value;
+    }
+
+    /// <summary>
+    /// Builds an array with the same row and column lengths as the given one, where each item is
+    /// the evaluated result of the item at the same place.
+    /// </summary>
+    private object[][] EvaluateEachItem(object[][] items, Func<object, object> evaluate)
+    {
+        object[][] results = new object[items.Length][];
+        for (int row = 0; row < items.Length; row++)
+        {
+            object[] rowItems = items[row];
+            results[row] = new object[rowItems.Length];
+            for (int column = 0; column < rowItems.Length; column++)
+                results[row][column] = evaluate(rowItems[column]);
+        }
+        return results;
     }
 
     /// <summary>
